Pausing is handled in two near-identical copies, one for the Escape key and one for the pause button. Resume, restart and main-menu each unpause by hand as well. Whether pausing stops shooting, and whether game over takes effect at all, depends on the scene having at least one "ShowOnPause" object. Without one, game over never blocks Escape or a later win. The game also keeps running straight on when the app goes to the background. Pausing should work one consistent way from every entry point. Game over should always take effect, and leaving the app should pause a running level.

The pause logic lives in two places. Update checks Escape and, when there is no game over, looks at Time.timeScale. If it is above zero, it calls showPaused and sets the scale to 0. Otherwise it sets the scale to 1 and calls hidePaused. GoPause repeats the same branch after playing the click, with slightly different indentation. ResumeGame, RestartCurrentLevel and GoMainMenu each write Time.timeScale = 1 and call hidePaused themselves. That makes five places that must stay in step about how "unpaused" looks, and two that must agree on how the toggle decides.

The more serious problem is inside the three overlay methods. showPaused sets player.canShoot = false inside the foreach over pauseObjects. hidePaused restores canShoot from holdingBall inside the same kind of loop. showGameOverState sets both canShoot = false and isGameOverStatus = true only inside the branch for objects not named "Resume" or "Sound button". The comments admit this openly: the Awake comment says canShoot is set "only if at least one tagged object was found", and the showGameOverState summary says the flag is set "only when at least one other tagged object exists". So the game state depends on how many UI objects happen to carry a tag. Take a scene with no tagged objects. GameOver leaves isGameOverStatus false. Escape can then still pause and unpause after game over. Player's own check on !isGameOverStatus && !isGameVictoryStatus would still let a later shot count as a win. Pausing such a scene would also leave canShoot untouched.

The third gap is that nothing reacts to the app being sent to the background. This is a mobile game, since it logs through Answers and removes ads on scene changes. When the player switches away mid-level and comes back, the level just carries on at full speed with no overlay. They get no moment to reorient before the ball in flight lands or a timer runs on.

My plan is to have one method that decides the pause state and one that applies it. SetPaused(bool) keeps the existing order exactly. When pausing, it calls showPaused and then sets Time.timeScale = 0. When unpausing, it sets Time.timeScale = 1 and then calls hidePaused. TogglePause returns early if isGameOverStatus is set, and otherwise calls SetPaused(Time.timeScale > 0). Update then only checks Escape and calls TogglePause. GoPause plays the click and calls TogglePause, so the click still sounds even when game over blocks the toggle, as before. ResumeGame, RestartCurrentLevel and GoMainMenu call SetPaused(false) in place of their two hand-written lines. Those lines were exactly what SetPaused(false) does, so their behaviour is unchanged. The restart summary is still true because time is put back to 1 before the scene loads, and I reword it to say so.

I considered adding an explicit isPaused flag and toggling on that rather than on Time.timeScale. The current code treats the time scale itself as the pause state, and the Update comment says so. A separate flag would be a second source of truth. It could disagree with the scale if a scene were ever loaded frozen: the flag would start false while time was 0, so the first Escape would "pause" an already frozen game. Reading Time.timeScale > 0 inside TogglePause keeps the old rule precisely: anything above zero counts as running, and zero means paused.

For the tag dependency, I move the state writes out of the loops. showPaused shows every tagged object and then sets canShoot = false once. hidePaused hides them and then sets canShoot = player.holdingBall once. showGameOverState shows all tagged objects except the two excluded names, and then sets canShoot = false and isGameOverStatus = true unconditionally. When at least one qualifying object exists, the end state is identical to today. The writes simply happen once instead of once per object. Only the empty case changes, and that is the case the task asks to fix.

For backgrounding I add OnApplicationPause(bool pauseStatus), which Unity calls on the MonoBehaviour when the app loses or regains the foreground. When pauseStatus is true, there is no game over, and Time.timeScale > 0, it calls SetPaused(true). The event with pauseStatus false, on return, does nothing on purpose. The pause menu stays up until the player taps Resume, which is the whole point. The game-over guard matches TogglePause and Escape: pausing over the game-over overlay would bring back the Resume and Sound buttons that showGameOverState deliberately leaves hidden. The Time.timeScale > 0 check keeps an already paused game from going through showPaused again.

I do not add a separate focus handler. On phones, backgrounding arrives through OnApplicationPause. Reacting to every focus loss would probably also pause on things like a pulled-down notification shade, which is more aggressive than asked. Victory is not excluded either, because Escape never excluded it. If the app is backgrounded during the short victory moment, the player returns to a pause menu and resumes, and whatever Player probably does after victory then continues.

Two examples, one of each case. First, a scene with the four tagged buttons "Resume", "Restart", "Main Menu" and "Sound button", where the player runs out of shots. Today the loop shows Restart and Main Menu and sets canShoot false and isGameOverStatus true, twice over. Afterwards the same two objects are shown and the two flags are set once, so the result is the same. Second, a scene with no tagged objects, where GameOver is called. Today isGameOverStatus stays false, canShoot keeps whatever value it had, and Escape still freezes and unfreezes time. Afterwards isGameOverStatus is true, canShoot is false, and Escape does nothing.

For backgrounding mid-level with Time.timeScale at 1: today the app returns with the scale still 1, no overlay, and shooting allowed. Afterwards the scale is 0, the pause objects are visible, canShoot is false, and Resume sets the scale back to 1 and canShoot back to holdingBall.

One consequence to watch is Awake. hidePaused runs there right after the tagged objects are collected. It now always writes player.canShoot, even in a scene without tagged objects, so player must be assigned by then. The scene setup assigns it, and it is needed anyway for RestartCurrentLevel and GoMainMenu. The Awake comment that promised "only if at least one tagged object was found" becomes false, so I rewrite it. The showGameOverState summary and the hidePaused inline comment change the same way. The comment above the pauseObjects lookup, about finding active objects before hiding them, stays true.

Names other code relies on keep their signatures: showPaused, hidePaused, showGameOverState, GoPause, ResumeGame, RestartCurrentLevel, GoMainMenu, isGameOverStatus. The pause-menu buttons in the example scene bind to GoPause, ResumeGame, RestartCurrentLevel, GoMainMenu and TurnSound, and each gets the same effect as now. TogglePause and SetPaused are public so a later button could reuse them, but nothing is required to call them.

A test should pin down several things. With an empty pauseObjects array, GameOver sets isGameOverStatus and clears canShoot. After that, neither Escape nor GoPause changes Time.timeScale, although GoPause still plays the click. Calling OnApplicationPause(true) on a running level gives a time scale of 0 and shows the pause objects. A second OnApplicationPause(true), or an OnApplicationPause(false), leaves it paused. OnApplicationPause(true) after game over leaves Resume and Sound button hidden. Finally, a pause followed by ResumeGame restores canShoot from holdingBall in both the tagged and the untagged scene.

@@ -186,8 +186,8 @@
         // show.
         pauseObjects = GameObject.FindGameObjectsWithTag("ShowOnPause");
 
-        // The pause UI starts hidden. This also sets player.canShoot from holdingBall, but only if
-        // at least one tagged object was found.
+        // The pause UI starts hidden. This also sets player.canShoot from holdingBall, even when
+        // no tagged object was found.
         hidePaused();
         CheckSound ();
 
@@ -239,6 +239,19 @@
     }
 
 
+    /// <summary>
+    /// Unity calls this when the app goes to the background and when it returns. Going to the
+    /// background pauses a running level so the player comes back to the pause menu instead of a
+    /// game already in motion. Returning does not unpause; the player resumes when ready. After
+    /// game over nothing changes, so the game-over overlay stays as it is.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus){
+        if (pauseStatus && !isGameOverStatus && Time.timeScale > 0) {
+            SetPaused (true);
+        }
+    }
+
+
     void Start()
     {
         currentLevel = SceneManager.GetActiveScene().name;
@@ -333,26 +346,23 @@
 
     public void ResumeGame(){
         PlayClickSound ();
-        Time.timeScale = 1;
-        hidePaused ();
-    }
-
-    /// <summary>
-    /// Time.timeScale is global and survives scene loads, so it is reset to 1 first. Otherwise a
-    /// level restarted from pause would load frozen.
+        SetPaused (false);
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and survives scene loads, so the pause is cleared first, which
+    /// resets it to 1. Otherwise a level restarted from pause would load frozen.
     /// </summary>
     public void RestartCurrentLevel(){
         DestoryAd ();
-        Time.timeScale = 1;
-        hidePaused ();
+        SetPaused (false);
         player.SetAllControlAppear ();
         SceneManager.LoadScene (SceneManager.GetActiveScene().name);
     }
 
     public void GoMainMenu(){
         DestoryAd ();
-        Time.timeScale = 1;
-        hidePaused ();
+        SetPaused (false);
         player.SetAllControlAppear ();
         SceneManager.LoadScene ("MainMenu");
         DestoryAd ();
@@ -364,37 +374,45 @@
         clockObject.GetComponent<TextMesh> ().text = DateTime.Now.ToString ("hh:mm");
 
 
-        // Time.timeScale itself is the pause state: 0 means paused. After game over, Escape is
-        // ignored so the overlay cannot be dismissed.
-        if (Input.GetKeyDown (KeyCode.Escape) && !isGameOverStatus) {
-
-            if(Time.timeScale>0){
-                 showPaused ();
-                Time.timeScale = 0;
-            }else{
-                Time.timeScale = 1;
-                hidePaused();
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// This is the same toggle as Escape in Update, but it also plays the click, even when game
-    /// over blocks the toggle.
+        // Escape toggles the pause. After game over it is ignored so the overlay cannot be
+        // dismissed.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            TogglePause ();
+        }
+
+    }
+
+    /// <summary>
+    /// The same toggle as Escape in Update, but it also plays the click, even when game over
+    /// blocks the toggle.
     /// </summary>
     public void GoPause(){
         PlayClickSound ();
-
-        if (!isGameOverStatus) {
-
-            if (Time.timeScale > 0) {
+        TogglePause ();
+    }
+
+    /// <summary>
+    /// Time.timeScale itself is the pause state: 0 means paused, anything above 0 means running.
+    /// A running game is paused and a paused one resumed. After game over nothing happens.
+    /// </summary>
+    public void TogglePause(){
+        if (isGameOverStatus) {
+            return;
+        }
+        SetPaused (Time.timeScale > 0);
+    }
+
+    /// <summary>
+    /// The single place that pauses or resumes: the pause UI and Time.timeScale always change
+    /// together. Pausing shows the UI before stopping time; resuming restarts time before hiding it.
+    /// </summary>
+    public void SetPaused(bool paused){
+        if (paused) {
             showPaused ();
-                Time.timeScale = 0;
-            } else {
-                Time.timeScale = 1;
-                hidePaused();
-            }
+            Time.timeScale = 0;
+        } else {
+            Time.timeScale = 1;
+            hidePaused ();
         }
     }
 
@@ -403,32 +421,34 @@
     {
         foreach (GameObject g in pauseObjects) {
             g.SetActive (true);
-            player.canShoot = false;
-        }
+        }
+        // Shooting is blocked even when there is no tagged object to show.
+        player.canShoot = false;
     }
 
     public void hidePaused()
     {
         foreach (GameObject g in pauseObjects) {
             g.SetActive (false);
-            // On unpause, shooting is allowed again only if the player is holding the ball.
-            player.canShoot = player.holdingBall;
-        }
+        }
+        // On unpause, shooting is allowed again only if the player is holding the ball, whether
+        // or not any tagged object was found.
+        player.canShoot = player.holdingBall;
     }
 
     /// <summary>
     /// All tagged objects are shown except those named exactly "Resume" and "Sound button".
-    /// isGameOverStatus is set only when at least one other tagged object exists.
+    /// Shooting stops and isGameOverStatus is set even when no other tagged object exists.
     /// </summary>
     public void showGameOverState()
     {
         foreach (GameObject g in pauseObjects) {
             if (g.name != "Resume" && g.name != "Sound button") {
                 g.SetActive (true);
-                player.canShoot = false;
-                isGameOverStatus = true;
             }
         }
+        player.canShoot = false;
+        isGameOverStatus = true;
     }
 
     public void BlowWhistle(){
